The popup event always writes the player's answer into its flag as-is: yes stores true and no stores false. That is awkward when the flag describes the opposite of the question. A "Skip the tutorials?" popup that should drive a flag meaning "tutorials enabled" cannot be built today without a second node or a reworded question. I want a per-node option, off by default, that stores the opposite of the answer. It should work the same in every form of the popup. Existing nodes must keep storing exactly what they store now.

Today the node shows one of three popups from `Run`. One is a yes/no window, one is a single-button window, and the third is a tutorial popup chosen by `_overrideIndexFromDatabase`. The answer then comes back through `OnPopupYes` or `OnPopupNo`. Each callback has its own copy of the same guard on `_setFlag`. `OnPopupYes` hardcodes `SetFlag(_setFlag, true)` and `OnPopupNo` hardcodes `SetFlag(_setFlag, false)`, and both then call `CompleteEvent()`. The value written is tied directly to which button was pressed. The author of the tree cannot change that mapping.

This matters because the flag name is chosen by the author, but its meaning is fixed by the question's wording. Say a flag such as `_tutorialsEnabled` is read elsewhere, and the natural question is "Skip the tutorials?". With the current code, answering yes writes `_tutorialsEnabled = true`, which is the opposite of what was meant. The author would have to reword the question into an awkward double negative or add another node to flip the value. The single-button and tutorial forms make this worse. As the comment in `Run` says, they pass only the yes callback, so they can only ever write true. There is currently no way to make a plain acknowledgement popup clear a flag.

I want one serialized bool, `_invertStoredResult`, that defaults to false. When it is on, the stored value is the negation of the answer. Because the default is false, every existing asset deserializes with the option off and keeps writing exactly what it writes today. The flag name, the save format and the `SetFlag(string, bool)` call all stay the same. Only the bool passed in changes, and only when the option is enabled.

I could add separate "value on yes" and "value on no" fields instead. That allows mappings like "both write true", which make no sense for a yes/no answer and only add ways to misconfigure a node. Another option is a second flag name that always receives the inverse. That writes two flags where one is wanted, and it doesn't help the single-button form any more than inversion does. A single inversion toggle covers the real need with the smallest surface in the inspector.

Since the inversion has to apply in both callbacks, I'll fold the duplicated guard-and-write into one private helper, `StoreAnswer(bool answer)`. It returns early when `_setFlag` is null or empty, so a node without a flag name still writes nothing. Otherwise it computes `_invertStoredResult ? !answer : answer` and calls `SavesHandler.ActiveSave.GlobalFlags.SetFlag` with that value. `OnPopupYes` becomes `StoreAnswer(true)` followed by `CompleteEvent()`, and `OnPopupNo` becomes `StoreAnswer(false)` followed by `CompleteEvent()`. The order is unchanged: the flag is written first and the event completes afterwards, so anything that reacts to completion still sees the new flag value. Keeping the inversion in one place means the yes/no, single-button and tutorial paths all behave the same without touching `Run`'s branching.

The comment in `Run` above the tutorial call currently says these paths "can only set the flag to true". With inversion that stops being true, because a single-button or tutorial node with the option on writes false. I'll reword it to say these paths can only store a yes answer, which is true normally and false when the result is inverted. I'll also expose the option read-only as `InvertStoredResult`, next to `HeaderText` and `BodyText`. Those two properties are probably there so editor tooling can describe the node, and that tooling may want to show the inversion too. The property is a pure addition, so nothing that reads the existing properties changes.

Two examples make the difference concrete. Take a yes/no node with `_setFlag` set to `_tutorialsEnabled`, the header "Skip the tutorials?", and the option off. Pressing yes writes true and pressing no writes false, exactly as now. Turn the option on and the same clicks write false and true respectively, which is what the question means. Now take a tutorial popup with `_overrideIndexFromDatabase` set to 0 and the option on. Today confirming it can only write true. With the change it writes false, so an acknowledgement popup can clear a flag. With an empty `_setFlag`, both versions write nothing and only complete the node.

A test should pin down four things. First, with the option off, the yes and no callbacks still store true and false. Second, with it on they store false and true. Third, the single-button and tutorial paths store false when inverted. Fourth, an empty flag name writes nothing in either mode while `CompleteEvent` still runs every time. Finally, the `_setFlag` summary still reads correctly, since the flag still receives the answer, just optionally negated, and the new field's own summary spells out that negation.

@@ -16,6 +16,14 @@
         /// </summary>
         [SerializeField]
         private string _setFlag = "_popupResult";
+
+        /// <summary>
+        /// When enabled, the flag receives the opposite of the answer: yes writes false and no writes
+        /// true. Useful when the flag describes the declined choice, for example a popup asking
+        /// whether to skip something while the flag tracks whether it stays enabled.
+        /// </summary>
+        [SerializeField]
+        private bool _invertStoredResult;
         
         [SerializeField]
         private string _headerText = "Header";
@@ -39,6 +47,7 @@
         public override string WindowLabel => _headerText.ToLocalized();
         public string HeaderText => _headerText;
         public string BodyText => _bodyText;
+        public bool InvertStoredResult => _invertStoredResult;
 
         public override void Run(EventTreeSO eventTree, EventTreeFacade runner)
         {
@@ -60,30 +69,32 @@
             else
             {
                 // Only the yes callback is passed here, as in the single-button form, so these
-                // paths can only set the flag to true.
+                // paths can only store a yes answer: true, or false when the result is inverted.
                 Singleton<MoonscarsUI.ScreenUIController>.Instance.TutorialUIController.ShowPopupIndexed(_overrideIndexFromDatabase, OnPopupYes);
             }
         }
         
         private void OnPopupYes()
         {
-            if (!string.IsNullOrEmpty(_setFlag))
-            {
-                SavesHandler.ActiveSave.GlobalFlags.SetFlag(_setFlag, true);
-            }
-            
+            StoreAnswer(true);
             CompleteEvent();
         }
 
         private void OnPopupNo()
         {
-            if (!string.IsNullOrEmpty(_setFlag))
+            StoreAnswer(false);
+            CompleteEvent();
+        }
+
+        private void StoreAnswer(bool answer)
+        {
+            if (string.IsNullOrEmpty(_setFlag))
             {
-                SavesHandler.ActiveSave.GlobalFlags.SetFlag(_setFlag, false);
+                return;
             }
-            
-            
-            CompleteEvent();
+
+            bool value = _invertStoredResult ? !answer : answer;
+            SavesHandler.ActiveSave.GlobalFlags.SetFlag(_setFlag, value);
         }
     }
 }
